The record carries four sets of product dimensions: the plain length, height and width, plus the overall, inside and market dimensions. Today a caller has to fill each set with three separate property assignments. The overall and inside groups are declared height, width, length, while the plain set is length, height, width, so mixing up the axes is easy. I want a single call per dimension set that takes length, height and width in that fixed order. It must behave exactly like assigning the three properties one by one, so change notifications and stored values stay the same.

Right now every dimension on this business object is its own decimal property with the usual guarded setter. The setter compares the incoming value with the field using the decimal != operator. Only when they differ does it store the value and call base.NotifyChanged with a one-element array holding the property's name. There are twelve of these dimension properties, in four groups of three: the plain MMProductionNormItemProductLength/Height/Width, then OverallDimension, InsideDimension and Market. The class adds nothing else, and its summary says so: apart from the properties it has no behaviour.

The awkwardness is in how callers fill these groups. A caller that fills a group as a unit writes three assignments each time. The declaration order is also not uniform. The plain set is declared length, height, width. The overall and inside sets are declared height, width, length, and the market set is height, length, width. Anyone copying a block of assignments from one group to another is likely to swap two axes. Nothing catches that, because every setter accepts any decimal.

I want one method per group that takes (length, height, width) in that fixed order: SetProductDimensions, SetOverallDimensions, SetInsideDimensions and SetMarketDimensions. Each one sits directly after the last property of its group. Each body is just three assignments through the public properties, in the order length, height, width.

Going through the properties rather than the protected fields matters. The class comments point out that writing a field directly bypasses the setter, so no notification is sent. That would silently break change tracking in the base class. Routing through the setters keeps every existing rule. A value equal to the stored one is ignored, and a changed value is stored first and then notified with the exact property name. Each changed property gets its own notification, in a predictable order.

I considered a single method that sends one combined notification, passing all three names in one array to NotifyChanged. That would change what the base class receives compared with three separate assignments. It would also notify names whose values did not change. The existing comment on the plain dimensions explicitly promises three separate notifications and no combined one, so I keep that contract.

I also chose methods over new properties on purpose. The controller builds its data access with new DALBaseProvider("MMMergeBOMChangeItemBOMLogs", typeof(MMMergeBOMChangeItemBOMLogsInfo)). That provider probably maps public properties to table columns by reflection. A new public property could then be treated as a column that does not exist. Methods stay out of that mapping, so the stored format and the DAL's view of the type do not change.

Here are two worked examples. Take a fresh instance, where every decimal starts at 0, and call SetProductDimensions(120m, 0m, 45m). Length goes from 0 to 120 and notifies "MMProductionNormItemProductLength". Height is assigned 0, which equals the stored 0, so nothing happens. Width goes to 45 and notifies "MMProductionNormItemProductWidth". That makes two notifications, in that order, exactly what the three assignments give today. For the second example, suppose the inside length holds 2.50m and a caller calls SetInsideDimensions(2.5m, 10m, 3m). The length compares equal under decimal equality, so the field keeps 2.50m and sends no notification. Only height and width notify.

There are a few edge cases. Negative or zero values are accepted, as with the properties themselves, because the methods add no validation. If NotifyChanged in the base class reads properties back, the earlier values in the call are already stored by the time a later one notifies. That matches sequential assignment. Nothing in the methods derives anything: no volume and no cross-group copying. This is consistent with the comment saying each dimension set is independent.

The only other text that needs to change is the class summary. Its claim that the class adds no behaviour apart from the properties would become false. I reword it to mention these helpers and to say that they go through the properties, so the note about direct field writes skipping notifications still reads correctly. The comments on the individual dimension groups stay accurate as they are.

A test should cover several cases. On a fresh instance, each method should set the three properties to the given values and produce notifications only for the values that differ from 0, in length, height, width order. A repeated call with the same arguments should produce no notifications. For the overall, inside and market groups, the test should check that the length argument lands in the Length property and not in the first-declared Height property, since that ordering mix-up is what these methods exist to prevent.

@@ -13,7 +13,9 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// Apart from the properties, the class adds no behaviour. Its state lives in protected fields,
+    /// Apart from the properties, the class adds only a few methods that assign one set of
+    /// dimensions (length, height, width) in a single call by going through those properties, so
+    /// they notify exactly as separate assignments would. Its state lives in protected fields,
     /// so a subclass that writes a field directly changes the value without going through the
     /// setter and without any NotifyChanged call. Only assignments made through the public
     /// properties report a change to the base class.
@@ -415,6 +417,18 @@
         }
 
         /// <summary>
+        /// Assigns the plain length, height and width in one call. Each value goes through its own
+        /// property, so only values that differ are stored and notified, one notification per
+        /// changed property, in the order length, height, width.
+        /// </summary>
+        public void SetProductDimensions(decimal length, decimal height, decimal width)
+        {
+            MMProductionNormItemProductLength = length;
+            MMProductionNormItemProductHeight = height;
+            MMProductionNormItemProductWidth = width;
+        }
+
+        /// <summary>
         /// The sort value is stored as given, with no uniqueness or range check, so duplicate or
         /// negative numbers are kept unchanged.
         /// </summary>
@@ -617,6 +631,18 @@
         }
 
         /// <summary>
+        /// Assigns the overall dimensions in one call. The parameters follow length, height, width
+        /// regardless of the order the properties are declared in, and each value goes through its
+        /// own property, notifying only when it differs.
+        /// </summary>
+        public void SetOverallDimensions(decimal length, decimal height, decimal width)
+        {
+            MMProductionNormItemProductOverallDimensionLength = length;
+            MMProductionNormItemProductOverallDimensionHeight = height;
+            MMProductionNormItemProductOverallDimensionWidth = width;
+        }
+
+        /// <summary>
         /// The weight-per-volume text is a string, while
         /// FK_ICProdAttPackingMaterialWeightPerVolumeID is a separate int. Assigning one does not
         /// set, clear or validate the other.
@@ -643,6 +669,17 @@
         {
             set { if (value != _mMProductionNormItemProductInsideDimensionLength) { _mMProductionNormItemProductInsideDimensionLength = value; base.NotifyChanged(new string[] { "MMProductionNormItemProductInsideDimensionLength" }); } }
             get { return _mMProductionNormItemProductInsideDimensionLength; }
+        }
+
+        /// <summary>
+        /// Assigns the inside dimensions in one call, taking length, height, width in that order.
+        /// Each value goes through its own property, notifying only when it differs.
+        /// </summary>
+        public void SetInsideDimensions(decimal length, decimal height, decimal width)
+        {
+            MMProductionNormItemProductInsideDimensionLength = length;
+            MMProductionNormItemProductInsideDimensionHeight = height;
+            MMProductionNormItemProductInsideDimensionWidth = width;
         }
 
         public int FK_ICProdAttPackingMaterialSpecialityID
@@ -765,6 +802,17 @@
         }
 
         /// <summary>
+        /// Assigns the market dimensions in one call, taking length, height, width in that order.
+        /// Each value goes through its own property, notifying only when it differs.
+        /// </summary>
+        public void SetMarketDimensions(decimal length, decimal height, decimal width)
+        {
+            MMProductionNormItemProductMarketLength = length;
+            MMProductionNormItemProductMarketHeight = height;
+            MMProductionNormItemProductMarketWidth = width;
+        }
+
+        /// <summary>
         /// The factor is stored with no range check and starts at 0 on a fresh instance, so
         /// assigning 0 before any other value raises no notification.
         /// </summary>
